On the DNS server panel, the line beside the heading keeps its fixed horizontal start whatever the heading text is, so a long heading in some language can run into it. The line should begin clear of the heading, with its right end unchanged.

The class comment says auto-sized labels change width when their text changes, and that the heading line is moved to match. For the line that is only half true. The code sets Y1 from the heading's Location.Y plus half its Height and copies that into Y2, so the line follows the heading vertically. Nothing here touches X1 or X2, so the left end stays where the designer put it, however wide the heading becomes once its font and language text are applied. Because the line sits at mid-height of the heading, any horizontal overlap puts it level with the text.

Take a heading at X 20 with width 180 and a line running from X1 150 to X2 600. The heading ends at 200, so today the line starts 50 pixels inside it. With a 6 pixel gap the earliest acceptable start is 206, so X1 becomes 206 and X2 stays 600. If the heading is only 100 wide, that limit is 126; X1 is already past it and remains 150.

I could always tie X1 to the heading's right edge, but that would also stretch the line leftwards for short headings and alter a layout that has no problem. Moving X1 only when it is too close limits the visible difference to the faulty case. Shifting the whole line would push its right end out too, so I leave X2 alone. The calculation belongs at the end of the method, next to the vertical placement, when the heading has its final size. If a heading is so wide that the limit passes X2, an unchecked assignment would make the line run backwards; capping at X2 shrinks it to nothing instead. A 640 wide heading at X 20 gives 666, which is capped to 600.

This relies on X1 being the left end, which is probably how the designer defines it but should be checked there. NetworkSetting creates the control with the parameterless constructor, and that call is unaffected. A test should pin down the three widths above: overlapping, already clear, and wider than the line's right end, confirming each time that X2 does not move and Y1 still equals Y2. The class comment also needs to say what now happens to the line.

@@ -3,8 +3,9 @@
  * typed into four boxes, an IPv6 address in one box, and a red range hint beside them. The
  * constructor first lays out the designer controls, then InitializeFontAndLabelText swaps in the
  * shared default font and language-data texts. Because auto-sized labels change width when their
- * text changes, the method then moves the copy marks and the heading line to match. An exception
- * in either step is passed to SSCommon.MessageError instead of being thrown.
+ * text changes, the method then moves the copy marks to match, centres the heading line on the
+ * heading and shortens it from the left where the heading would run into it. An exception in
+ * either step is passed to SSCommon.MessageError instead of being thrown.
  */
 using System;
 using System.Reflection;
@@ -113,6 +114,19 @@
                 // line horizontal.
                 this.lineShape1.Y1 = this.lblDNS.Location.Y + this.lblDNS.Height / 2;
                 this.lineShape1.Y2 = this.lineShape1.Y1;
+
+                // Smallest distance in pixels between the heading's right edge and the line.
+                int gapLine = 6;
+
+                // X1 is the left end of the line. It only moves when the heading is too wide for
+                // the designer position; a shorter heading leaves the line as it is.
+                int lineLeft = this.lblDNS.Location.X + this.lblDNS.Size.Width + gapLine;
+                if (this.lineShape1.X1 < lineLeft)
+                {
+                    // Stopping at X2 keeps the line from running backwards under a very wide
+                    // heading.
+                    this.lineShape1.X1 = Math.Min(lineLeft, this.lineShape1.X2);
+                }
             }
             catch (Exception ex)
             {
